Setting TouchToneLockCode can silently do nothing when it should store a code. Several stored key indexes read back as the digit 9, so parameters holding an unusual index can show, say, 97 while not holding the index that the feature itself writes for 97. Assigning 97 then leaves the odd index in place. Assigning a code should always leave both parameters holding that code's own indexes. Assigning a code that is already stored that way should still write nothing, and TouchToneLockCodeChanged should fire only when the code as read changes.

The setter of TouchToneLockCode decides whether there is work to do by comparing the decoded code with the incoming value, and it returns early when they match. That is sound only if each code corresponds to exactly one pair of stored indexes. The comment on GetTouchToneKeyFromParameterValue says otherwise: for the first key, several listed indexes and any unlisted value such as 3 all give 9. Decoding is many-to-one, so equal codes do not prove equal storage.

Encoding goes the other way and is strict. GetParameterValueFromTouchToneKey gives one index per digit, and for 9 that is 10, for the first key and for the units alike. So 10 is the index this feature writes for a 9, while other indexes merely read as 9. The early return cannot tell the two situations apart, and that is the whole cause of the problem.

Take a first index of 3 and a second index of 2. The first reads as 9 and the second as 7, so the property reports 97. If a caller assigns 97, the present comparison finds 97 equal to 97 and returns, and the first parameter still holds 3. The caller has asked for 97 and sees 97, yet the stored pair is not the pair that 97 encodes to. The only way out is to assign some other code first and then 97 again, which nobody would guess.

The units can show the same thing. With a first index of 5 and a second index of 3, the second is not one of the listed values and reads as 9, so the code is 59. Assigning 59 today leaves that 3 alone. So the weakness covers every code from 90 to 99 through the first key, and every code ending in 9 through the second. Digits other than 9 are not affected, because nothing falls back to them.

I want the comparison made where the ambiguity does not exist, on the indexes. The setter encodes the requested value into a first and a second index, checks whether the two parameters already hold exactly those, and returns only then. With 3 and 2 stored and 97 assigned, the encoded pair is 10 and 2, the first index differs, and both parameters are written. With 5 and 2 stored and 57 assigned, the encoded pair is 5 and 2, both match, and nothing is written, just as now.

One alternative is to drop the early return and always write. That would repair the odd index too, but it would turn every repeated assignment into two parameter writes, and the present code deliberately avoids that. Another is to make the getter report something special for an index it does not recognise. That changes what callers read, and the property promises a plain number that they probably display directly. I leave decoding alone and correct only the decision to write.

The event needs its own thought. At the moment it fires after every write, and because a write happens only when the decoded code differs, firing and changing are the same thing. Once a write can replace an odd index while the code stays 97, they separate. TouchToneLockCodeChanged speaks of the lock code, and in that case the code a listener would read is the same before and after, so I keep it silent. That also matches what a caller gets today when assigning the current code. If some listener uses the event to learn that parameters need saving, that still has to be checked, but the parameter providers are probably the better source for it.

To know whether the code changes, I have to compare before writing. After the two writes the property always decodes to the assigned value, so a later comparison would never find a difference and the event would never fire. I therefore take the answer into a local first, then write, then raise the event if the answer was yes. Listeners still see both parameters updated when they are called.

The range check has to move ahead of the comparison, because encoding a value outside 50 to 99 is meaningless: a value of 12 would have a tens digit of 1, which is not a first-key digit the encoder is meant to receive. The move has no effect on the outcome for callers. The first digit always decodes to something from 5 to 9, so an out-of-range value can never equal the current code, and it already reaches the exception today. The exception type and its message stay as they are.

When a write is needed I keep writing both parameters, first key and then second, even if only one index differs. That is what happens now for any change of code, and narrowing it would be a separate behaviour change with no bearing on this problem. The stored values keep their meaning as well, since the encoder's mapping is untouched. The factory builds the feature from two position maps, the two index providers, the adjustment factory and the logger, and none of that is affected.

Some comments need to follow. The one in the setter that explains the decoded equality test becomes false and goes. The file's opening summary says that a written code reads back unchanged, which remains true, but it should also say that the converse does not hold. The decoder's summary should state the consequence for comparisons, so that nobody later simplifies the check back to comparing codes. The event deserves a short summary saying when it stays quiet.

Tests should pin five cases. Indexes 3 and 2 with 97 assigned should end as 10 and 2, with no event. Indexes 5 and 3 with 59 assigned should end as 5 and 10, again with no event. Indexes 5 and 2 with 57 assigned should cause no write at all, which needs a provider that counts its writes. Indexes 3 and 2 with 57 assigned should end as 5 and 2 and raise the event once. Assigning 49 or 100 should still throw ArgumentOutOfRangeException and leave both parameters as they were.

@@ -2,7 +2,9 @@
  * Exposes touch tone on demand as an adjustment, mirrors whether any touch tone is enabled, and
  * stores a two-digit remote lock code in two key-index parameters. The getter turns each stored
  * index into a digit through a switch, and the setter runs the reverse switch, so a code that is
- * written reads back unchanged. After dependency resolution, a rule for the any-touch-tone
+ * written reads back unchanged. The converse does not hold: several stored indexes read as the
+ * digit 9, so the setter compares the stored indexes, not the decoded code, when it decides
+ * whether anything has to be written. After dependency resolution, a rule for the any-touch-tone
  * adjustment is reapplied whenever the on-demand switch or the optional user-control remote
  * setting changes position.
  */
@@ -83,30 +85,49 @@
             }
             set
             {
-                // The equality test runs before the range check, so setting the current code again
-                // writes nothing and raises no event.
-                if (TouchToneLockCode == value) return;
-
+                // The range check comes first, because only codes in 50..99 can be encoded into a
+                // pair of key indexes. The current code always lies in that range.
                 if (value < 50 || value > 99)
                 {
                     throw new ArgumentOutOfRangeException(nameof(value), "value should be in the [50,99] range.");
                 }
 
-                // Tens and units are encoded separately: 57 writes index 5 for the first key and
+                // Tens and units are encoded separately: 57 gives index 5 for the first key and
                 // index 2 for the second, and the getter decodes these back to 57.
-                _dtmfRemoteProgInitFirstKeyIndexParameterValueProvider.ParameterValue = GetParameterValueFromTouchToneKey(value / 10, true);
-                _dtmfRemoteProgInitSecondKeyIndexParameterValueProvider.ParameterValue = GetParameterValueFromTouchToneKey(value % 10, false);
-
-                TouchToneLockCodeChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
+                var firstKeyIndex = GetParameterValueFromTouchToneKey(value / 10, true);
+                var secondKeyIndex = GetParameterValueFromTouchToneKey(value % 10, false);
+
+                // Setting a code whose own indexes are already stored writes nothing and raises no
+                // event.
+                if (AreKeyIndexesStored(firstKeyIndex, secondKeyIndex)) return;
+
+                // This has to be determined before the write, since afterwards the getter always
+                // returns the new value. It is false when the write only replaces an index that
+                // reads as 9 with the one that is normally written for 9.
+                var isCodeChanging = TouchToneLockCode != value;
+
+                _dtmfRemoteProgInitFirstKeyIndexParameterValueProvider.ParameterValue = firstKeyIndex;
+                _dtmfRemoteProgInitSecondKeyIndexParameterValueProvider.ParameterValue = secondKeyIndex;
+
+                if (isCodeChanging)
+                {
+                    TouchToneLockCodeChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after TouchToneLockCode was set to a code that differs from the one read before. It
+        /// is not raised when setting the code only replaces a stored index by another one that reads
+        /// as the same digit.
+        /// </summary>
         public event EventHandler TouchToneLockCodeChanged;
 
         /// <summary>
         /// Maps a stored index to a key digit. For the first key, several listed indexes and any
         /// unlisted value such as 3 all give 9. For the second key, each listed index gives its own
-        /// digit.
+        /// digit and any unlisted value gives 9. Equal digits therefore do not prove that the stored
+        /// indexes are equal.
         /// </summary>
         private static int GetTouchToneKeyFromParameterValue(int value, bool isFirst)
         {
@@ -136,6 +157,17 @@
         }
 
         /// <summary>
+        /// Tells whether both parameters already hold exactly the given indexes. The setter relies on
+        /// this instead of on the decoded code, because an index such as 3 reads as 9 just like the
+        /// index 10 that is written for 9.
+        /// </summary>
+        private bool AreKeyIndexesStored(int firstKeyIndex, int secondKeyIndex)
+        {
+            return _dtmfRemoteProgInitFirstKeyIndexParameterValueProvider.ParameterValue == firstKeyIndex
+                && _dtmfRemoteProgInitSecondKeyIndexParameterValueProvider.ParameterValue == secondKeyIndex;
+        }
+
+        /// <summary>
         /// Reverses the decoder for the digits the setter can pass. First-key digits 5..9 give
         /// indexes 5, 9, 2, 6 and 10. Units 0..9 each get their own index, with 9 falling to the
         /// default 10.
